There is no way to open one particular stage directly. The method that should do this accepts a level and a stage number but does nothing, and there is no way to ask whether a single stage is playable. Bonus unlocks and debug jumps need both: opening one stage without clearing anything, and ignoring indices that are out of range.

Today `AnLockStage(int level,int stage)` has an empty body, so any call to it is silently a no-op. The only ways stages become playable are `AnLockLevel`, which calls `stage[level].anlock()` three times to open slots 0 to 2 of a newly unlocked level, and the `ALLAnLock` debug path. Neither can open, say, stage 5 of level 1 on its own. On the query side, `ConfirmClearStage` reports whether a stage is cleared, but nothing reports whether a stage is open. The game probably reads `sp.stage[selectLv].anlockStage[...]` directly when it needs that.

I will fill in `AnLockStage` so it sets the requested entry of `anlockStage` to true. I will also add a matching query, `ConfirmAnLockStage(lv, stageNum)`. The query returns true only if the level itself is unlocked and that stage's flag is set. One detail in the body matters: the parameter is named `stage`, which hides the field, so the body must use `this.stage[level]`. I am keeping the parameter name and the void return so existing call sites still compile unchanged.

An opened stage is useless inside a locked level. So before setting the flag, the method calls `AnLockLevel(level)`. Its existing guard makes that a no-op when the level is already open. When the level is locked, it unlocks the level and opens stages 0 to 2 the usual way, before the requested stage is added. I considered opening every stage up to the requested one, to keep the open stages contiguous. I rejected it because `anlock()` opens slots in order with its own rules, and guessing how that interacts with a jump seemed worse than setting exactly the one flag requested. `clearCount` is deliberately not touched. Opening a stage is not clearing it, so `ConfirmCourseClear` must not move.

Bad indices are ignored rather than thrown on. If `level` is below 0 or not less than `anlockLv.Length`, or if `stage` is outside `this.stage[level].anlockStage`, the method returns before changing anything. A bonus or debug path should not corrupt or crash saved progress because of a stale index.

Here is one example, with 3 levels where only level 0 is unlocked. Today `AnLockStage(1, 5)` changes nothing. After the change, `anlockLv[1]` becomes true, slots 0 to 2 of level 1 open through `anlock()`, `anlockStage[5]` is true, and `clearCount` is unchanged. A second example is `AnLockStage(3, 0)` in the same setup. It does nothing both today and afterwards, because 3 is not below `anlockLv.Length`. Tests should check these cases:
- Opening a stage in an already-unlocked level does not re-run `AnLockLevel`'s three `anlock()` calls.
- `ConfirmAnLockStage` is false for a stage whose flag is set while the level is locked.
- `ConfirmCourseClear` gives the same answer before and after an unlock.

@@ -32,6 +32,10 @@
     }    
     public bool ConfirmClearStage(int lv, int stageNum) {
         return stage[lv].clearStage[stageNum];
+    }
+    public bool ConfirmAnLockStage(int lv, int stageNum) {
+        // A stage is only playable when its level is unlocked as well.
+        return anlockLv[lv] && stage[lv].anlockStage[stageNum];
     }
     public bool ConfirmClearLv(int lv) {       
         return stage[lv].confirmClearLv();
@@ -71,7 +75,21 @@
         }
     }
     public void AnLockStage(int level,int stage) {
-       
+        // Opens one specific stage (bonus or debug jump) without counting it as a clear, so
+        // clearCount and ConfirmCourseClear are unaffected.
+        // Out-of-range requests are ignored so a stale index cannot break saved progress.
+        if (level < 0 || level >= anlockLv.Length)
+        {
+            return;
+        }
+        if (stage < 0 || stage >= this.stage[level].anlockStage.Length)
+        {
+            return;
+        }
+        // A stage is only playable inside an unlocked level, so open the level first. When the
+        // level was locked this also opens stages 0 to 2 the usual way; otherwise it is a no-op.
+        AnLockLevel(level);
+        this.stage[level].anlockStage[stage] = true;
     }   
     public void ALLAnLock(){//デバック用
         // Resetting to 0 first, then counting once per anlockStage entry, keeps the total
